Server messages can only open Error or Info dialogs. A "confirm" type falls through as unknown and is logged, and a show_message without a type is also logged as an error. The server should be able to ask for a Confirm dialog, and the type should be optional, quietly defaulting to Info.

ParseMessageType compares the string against exactly "error" and "inf". Every other value, null included, goes to the else branch. That branch logs "Unknown message type: " plus the value and returns Info. Its own doc comment says Confirm is never produced, although MessageDialog.Type has that member. ParseError calls ParseMessageType with messageO["type"] whenever a show_message object is present. So a message that carries only a title and text gets through as Info, but it also logs an error with an empty type.

Take a show_message with "type": "confirm". Today it yields Info and logs "Unknown message type: confirm". After the fix it yields MessageDialog.Type.Confirm with no log. Take a show_message holding only title and text. Today it logs "Unknown message type: " and leaves Info. After the fix ParseError skips the call when the type node is null, so messageType keeps the Info value it was given at the top and nothing is logged.

I keep the exact string comparisons and add one branch for "confirm". I considered case-insensitive matching or trimming, but those would change how values such as "Error" come out today, and the server only needs one new value. Unknown non-empty strings still log and fall back to Info, so a misspelled type stays visible. The optional-type check belongs in ParseError, not in ParseMessageType. The push notification path passes data["show_message_type"].ToString() straight into ParseMessageType, and there a missing value should probably still be reported. That path also gains "confirm" support, which fits the same purpose.

The doc comment on ParseMessageType needs updating because it claims Confirm is never produced. The comment in ParseError about defaults stays true, and I add a line noting that the type is optional. Callers that show the dialog from messageType probably already handle Confirm, since the enum has it, but the confirm callback wiring in the server controller still has to be checked. Tests should cover three cases: ParseError with a confirm type gives Confirm, ParseError with no type gives Info, and "error" and "inf" keep their current mapping.

@@ -64,13 +64,16 @@
         if (messageO != null) {
             messageTitle = messageO["title"];
             messageText = messageO["text"];
-            messageType = ParseMessageType(messageO["type"]);
-        }
-    }
-
-    /// <summary>
-    /// Maps "error" to Error and "inf" to Info; any other string is logged and also treated as
-    /// Info, so Confirm is never produced here.
+            // The type is optional; without it the message keeps the Info default.
+            if (messageO["type"] != null) {
+                messageType = ParseMessageType(messageO["type"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps "error" to Error, "inf" to Info and "confirm" to Confirm; any other string is logged
+    /// and treated as Info.
     /// </summary>
     public static MessageDialog.Type ParseMessageType(string messageTypeStr)
     {
@@ -78,6 +81,8 @@
             return MessageDialog.Type.Error;
         } else if (messageTypeStr == "inf") {
             return MessageDialog.Type.Info;
+        } else if (messageTypeStr == "confirm") {
+            return MessageDialog.Type.Confirm;
         } else {
             Debug.LogError("Unknown message type: " + messageTypeStr);
             return MessageDialog.Type.Info;
